Loading saved achievements loses the player's state whenever the entries are already registered, for example when StartGameAchives has run first. A loaded entry that already exists only gets its texts, so its progress falls back to the fresh value and its completion flag to 0. That stage can then be completed and paid a second time. Loading should bring back the saved progress and completion state no matter which of the two calls runs first.

LoadAchiv reads each saved index and hands all eight fields to AddNewAchive. AddNewAchive treats the name as the key. For a name that is not in the lists yet it appends every field. For a name that already exists it replaces only AInfoName, AInfo and PriceInfo and ignores the saved progress, maximum, reward and flag. So the outcome of a load depends on call order. GameStats calls both StartGameAchives and LoadAchiv. If the first stages are registered before the load runs, every first stage keeps progress 0 and flag 0, and the saved values are thrown away. The comment in LoadAchiv already admits that a full restore depends on the name not being present.

Take an example. StartGameAchives registers Shop1 at 0 of 10 with flag 0, and the save holds Shop1 at 12 with flag 1, plus Shop2. Under the present lines Shop1 stays at 0 with flag 0, while Shop2 is appended from the save. The table is now inconsistent. Later AddProgress("Shop", 10) brings Shop1 to 10, and CompliteAchive pays "Money100" a second time. With the fix Shop1 comes back at 12 with flag 1, and AddProgress skips it because Complite is 1.

I don't want to change AddNewAchive so that it overwrites progress for existing names. That method is also the path StartGameAchives and UnlockNextStagesAchive use to refresh texts. Its comment promises that progress and flag survive those repeated calls, and they pass 0 for both. Instead, before each AddNewAchive call, LoadAchiv restores the two player-owned fields through a small helper that finds the first entry with the name, the same entry AddNewAchive touched. I leave AProgressMax and Price as the code currently defines them, because they describe the achievement, not the player.

The helper never lowers anything. It raises AProgressCount only when the saved count is larger, and it sets Complite to 1 only when the saved flag is 1. It never turns a 1 into 0, so a stage flagged and paid earlier in this session is not paid again after a load. For an entry that AddNewAchive then appends, the helper finds no entry with the name and does nothing. A saved entry with a full count but flag 0 gets its count back and is paid by the next CompliteAchive pass, just like an appended entry. A flag restored to 1 does not pay, which is right, because the reward was paid when that flag was first set. Restoring flags also keeps each chain coherent with the later stages that the save appends. The saved texts are still applied as before, so the checks on AInfo for entries such as Shoot3 see the same values.

A test should run StartGameAchives, then LoadAchiv over a save that has Shop1 at 12 with flag 1. It should assert that Shop1's count is 12 and its flag is 1. It should also assert that a following AddProgress("Shop", 10) leaves Shop1 unchanged and pays nothing for it. A second case should load into empty lists and confirm the entries match the save exactly.

@@ -90,7 +90,8 @@
     }
     /// <summary>
     /// Rebuilds the table from PlayerPrefs by passing each saved entry to AddNewAchive in index
-    /// order, which restores the saved order of the lists.
+    /// order, which restores the saved order of the lists, and then puts the saved progress and
+    /// completion flag back on entries that were already present.
     /// </summary>
     public void LoadAchiv()
     {
@@ -100,8 +101,13 @@
         for (int i = 0; i < AchiveCount; i++)
         {
             // If an entry with this name is already in the lists, AddNewAchive only takes the
-            // saved texts and keeps the current progress, maximum, reward and flag; a full restore
-            // of progress therefore depends on the name not being present yet.
+            // saved texts and keeps the current maximum and reward; the saved progress and flag are
+            // restored right after, so a load works whether or not StartGameAchives ran first.
+            RestoreAchiveState(
+                PlayerPrefs.GetString("AnE" + i),
+                PlayerPrefs.GetInt("APrSC" + i),
+                PlayerPrefs.GetInt("CPlTe" + i)
+                );
             AddNewAchive(
                 PlayerPrefs.GetString("AnE" + i),
                 PlayerPrefs.GetString("AiNFOnA" + i),
@@ -148,6 +154,26 @@
             Price.Add(APrice);
             PriceInfo.Add(APriceInfo);
             Complite.Add(AComplit);
+        }
+    }
+    /// <summary>
+    /// Puts a saved progress count and completion flag back on the first entry with this name. It
+    /// never lowers either value, so a stage already flagged stays flagged and is not paid again.
+    /// </summary>
+    void RestoreAchiveState(string AchiveName, int SavedProgress, int SavedComplite)
+    {
+        int index = AName.IndexOf(AchiveName);
+        if (index < 0)
+        {
+            return;
+        }
+        if (SavedProgress > AProgressCount[index])
+        {
+            AProgressCount[index] = SavedProgress;
+        }
+        if (SavedComplite == 1)
+        {
+            Complite[index] = 1;
         }
     }
     /// <summary>
